Decorative birds leave the ground the very instant they are told to fly away, so a flock scared by one thing lifts off in a single frame and looks mechanical. We want an optional, designer-tunable reaction time: birds close to the disturbance go first, those further off follow, with a little randomness between neighbours. While reacting, a bird should finish the hop it is in, start no new one, and face away from the danger once it is on the ground. Birds that nobody has tuned must behave exactly as they do today.

FlyAway does everything in one go today. It sets flewn to true, clears jumping, works out direction from the sign of the horizontal gap between the bird and the collider, and flips the sprite to match. Nothing sits between being frightened and being in flight, so the very next Update already treats the bird as airborne.

That is fine for a single bird and poor for several. BirdDecorationMaster keeps an array of these components, and it probably tells each of them to leave from the same trigger. If so, every bird switches state in the same frame. Any variety comes only from the flight speeds that the header comment says are randomised, and those show up after the take-off, not at it.

The first question is where the stagger should live. The owner could space out its calls, but the wait is not empty time: the bird has to stop beginning new hop sequences, let a running hop land, and turn round. All of that is state this component already owns through jumping, jumpTimes and the sprite. I keep the delay here, so callers go on making the same single FlyAway call with the same Collider2D argument.

A coroutine would be the other obvious route. I prefer a plain countdown, because the component already runs on per-frame state and deltaTime timers such as timeSinceLastMove. A startled flag plus timeUntilTakeOff fits beside those, and Update gains one more branch between the flight and the idle wait. Since that branch comes ahead of the check on jumping, InitializeMove is never reached while the bird is startled, which is what stops a fresh sequence.

The delay itself should say something about the scene, so pure randomness is not enough. I take the distance from the bird to the collider's transform, multiply it by a per-unit time, add a random extra, and cap the sum at a maximum. With the defaults of 0.05 seconds per unit and up to 0.15 seconds extra, and a maximum set to 0.5, a bird 2 units away waits between 0.1 and 0.25 seconds. One 8 units away starts from 0.4 and could reach 0.55, so the cap holds it at 0.5. Under the present lines both of them leave at once.

The cap has a cost I accept: at those settings every bird 10 or more units away lands on exactly 0.5 and leaves together. Adding the random part after the cap would avoid that, but then the maximum would no longer be a maximum. A designer with a wide flock can raise the cap or lower the per-unit time, and all three values are exposed in the inspector for that reason.

The maximum doubles as the switch. It defaults to 0, and when it is 0 FlyAway computes direction and goes straight into the take-off, which sets the same flags and the same flip as now before carrying on to enable the animator. The random extra is not drawn on that path either, so the sequence of random numbers is untouched. Existing birds have no stored value for the new field and should pick up the 0 from its initialiser.

A bird can be frightened in the middle of a hop. The present code simply clears jumping, and the bird flies from wherever it happens to be. With a delay I leave jumping alone, so DoMovement keeps integrating the arc. When the hop lands, the present line decides on another one from jumpTimes-- > 0; right after it I clear jumping if the bird is startled, so a sequence with hops left over still ends there. If the countdown expires before the landing, the take-off happens in mid-air, just as it can today.

Facing needs the same care. Turning the sprite the moment FlyAway is called would make a hopping bird slide backwards through the rest of its arc. A bird standing on the ground therefore turns immediately, and one in mid-hop turns when it lands. For a bird at x = 3 and a collider at x = 1, direction is 1 and flipX becomes true, the same result as now; only the moment of the turn can differ. Three places need that flip, so it goes into one small helper.

Repeated calls matter more once there is a wait. If a second FlyAway restarted the countdown, something moving in and out of range could hold the bird on the ground indefinitely. So a second call during the wait refreshes direction, and the facing if the bird is grounded, but leaves the timer running. A call on a bird already in flight goes directly to the take-off code again, which is how a second call behaves today.

I store only the direction and the computed delay, never the collider. Whatever did the frightening may be destroyed during the wait, and nothing in the later frames should depend on it still existing. The bird can drift a little while finishing its hop, so the stored sign could in principle go stale when the two are almost level horizontally. That is a decorative detail and not worth holding the reference for.

One timing detail follows from the branch structure. When the countdown runs out, Update calls the take-off from the startled branch, so the flight branch first runs on the following frame. At the scale of these delays that is not noticeable, and it keeps the three states exclusive within a frame. The header comment describes Update as having two outcomes and credits FlyAway with the switch to flight, so it has to be reworded to cover the wait and the separate take-off step.

A test should first pin the default: with the maximum at 0, flewn is true as soon as FlyAway returns. With a maximum of 0.5 and the random extra at 0, a bird 2 units away should still be grounded just before 0.1 seconds and flying shortly after. I would also check that a bird startled in mid-hop with jumpTimes above zero does not hop again after landing, and that a second call halfway through the wait does not postpone the departure.

@@ -1,16 +1,25 @@
 /*
  * Animates one decorative bird that idles by hopping along the ground near its home and, once told
- * to fly away, climbs off screen and destroys itself. Each frame, Update either advances the
- * flight or waits to start a new hop sequence. DoMovement then integrates any running hop under a
- * fixed gravity, and FlyAway switches state and randomises the flight speeds. The home x is
- * written by the owning BirdDecorationMaster, and the home y is the grounded position found in
- * Start.
+ * to fly away, climbs off screen and destroys itself. Each frame, Update advances the flight,
+ * counts down a startled bird's reaction delay or waits to start a new hop sequence. DoMovement
+ * then integrates any running hop under a fixed gravity. FlyAway takes off at once or, when a
+ * reaction delay is configured, startles the bird first. TakeOff switches to flight and randomises
+ * the flight speeds. The home x is written by the owning BirdDecorationMaster, and the home y is
+ * the grounded position found in Start.
  */
 using UnityEngine;
 
 public class BirdDecorations : MonoBehaviour
 {
     [SerializeField] private Sprite[] birdSprites;
+
+    [Header("Startle reaction")]
+    [Tooltip("Longest time in seconds between being startled and taking off. Zero takes off at once.")]
+    [SerializeField, Range(0f, 2f)] private float maxReactionDelay = 0f;
+    [Tooltip("Seconds of delay for each unit between the bird and what startled it.")]
+    [SerializeField, Range(0f, 0.5f)] private float reactionDelayPerUnit = 0.05f;
+    [Tooltip("Upper limit in seconds of the random extra delay.")]
+    [SerializeField, Range(0f, 1f)] private float reactionDelayJitter = 0.15f;
 
     private const float timeBetweenMoveMin = 1f;
     private const float timeBetweenMoveMax = 4f;
@@ -24,6 +33,8 @@
     [HideInInspector] public Vector2 startPos;
     private bool flewn = false;
     private bool jumping = false;
+    private bool startled = false;
+    private float timeUntilTakeOff;
     private float direction;
     private float verticalSpeed;
     private float timeSinceLastMove;
@@ -69,6 +80,10 @@
             // Once 40 units above its home height, the bird is destroyed.
             if (rb.position.y - startPos.y > 40f) Destroy(gameObject);
         }
+        else if (startled)
+        {
+            UpdateStartle();
+        }
         else if (!jumping)
         {
             InitializeMove();
@@ -121,6 +136,13 @@
             rb.position = new Vector2(rb.position.x, startPos.y);
             jumpVelocity = jumpHeight;
             jumping = jumpTimes-- > 0;
+            // A startled bird ends its hop sequence at the first landing and turns away from the
+            // danger.
+            if (startled)
+            {
+                jumping = false;
+                FaceTakeOffDirection();
+            }
             // Resetting here makes the idle wait count from each landing.
             timeSinceLastMove = 0;
         }
@@ -128,10 +150,51 @@
 
     public void FlyAway(Collider2D collision)
     {
+        direction = Mathf.Sign(rb.position.x - collision.transform.position.x);
+
+        // A bird already in flight, or one with no delay configured, responds at once.
+        if (flewn || maxReactionDelay <= 0f)
+        {
+            TakeOff();
+            return;
+        }
+
+        // In mid-hop the bird keeps its facing until DoMovement lands it.
+        if (!jumping) FaceTakeOffDirection();
+
+        // A repeated call may change the direction but never restarts the countdown, so a bird that
+        // keeps being startled still leaves in time.
+        if (startled) return;
+
+        startled = true;
+        timeUntilTakeOff = GetReactionDelay(collision);
+    }
+
+    // Grows with the distance to the danger, so the nearest birds of a flock leave first.
+    private float GetReactionDelay(Collider2D collision)
+    {
+        float distance = Vector2.Distance(rb.position, collision.transform.position);
+        float delay = distance * reactionDelayPerUnit + Random.Range(0f, reactionDelayJitter);
+        return Mathf.Min(delay, maxReactionDelay);
+    }
+
+    private void UpdateStartle()
+    {
+        timeUntilTakeOff -= Time.deltaTime;
+        if (timeUntilTakeOff <= 0f) TakeOff();
+    }
+
+    private void FaceTakeOffDirection()
+    {
+        sprite.flipX = direction > 0f;
+    }
+
+    private void TakeOff()
+    {
+        startled = false;
         flewn = true;
         jumping = false;
-        direction = Mathf.Sign(rb.position.x - collision.transform.position.x);
-        sprite.flipX = direction > 0f;
+        FaceTakeOffDirection();
         anim.enabled = true;
         // Animator states are expected to be named Bird1, Bird2 and so on, one per entry in
         // birdSprites.
